A sound-source record keeps its mixer name and sound group name as plain text, so a misspelled one is accepted silently and only shows up later, wherever the name is looked up. I'd like to be able to ask a record which of these two names are not among the mixers and groups the game really has, and get back the affected column and the stored value. A missing name should count as unknown, and it should be possible to check only one of the two. Loading and assigning records must behave as they do today.

The comment on `MixerName` already states the weakness: the mixer and group names are plain strings, a misspelling is not caught there, and it only surfaces where the name is looked up. The setters agree with it. `MixerName` assigns straight to `mn` and `SoundGroupName` straight to `sgn`, with no check on either. So a bad row in the settings data travels as far as a good one, and whoever looks into the failure starts at the lookup instead of at the record.

The record cannot judge a name alone, because it has no idea which mixers or groups exist. Only the caller knows that, probably from the audio assets or another table. The natural shape is therefore a question put to the record, with the known names handed in. I add `FindUnknownNames` to `Param`, taking one collection for mixers and one for sound groups, and returning whatever does not match.

Checking in the setters is the obvious alternative, and I reject it. A setter has no list to compare against, so it would need some static registry filled before any data arrives. It would also make an assignment that works today fail, and it would miss values written directly to the short fields, which the comment above `Param` calls the serialized names. A separate call leaves loading and assigning alone and lets the caller choose the moment, for instance once after the master data is in.

For the result I choose a dictionary from long column name to stored value. A bare true or false would not say which of the two names is wrong, and a list of columns would send the caller back to the record for the text. With the pair, a caller can write its own message, and an empty dictionary simply means that nothing is wrong. I leave the wording of messages to the caller, since I do not know where they would be shown.

The keys should be the same long names that `GetColumnNameConverterDictionary` uses, because those are what someone fixing the data would recognise. Today "mixerName" and "soundGroupName" are literals in that map. Repeating them in the check would let the two drift apart, so I introduce `MixerNameColumn` and `SoundGroupNameColumn` and use them in both places. Their values are exactly the present literals, so the map keeps the same keys, the same short values and the same order. The other entries in the map stay literal, as nothing else needs them.

I put the constants on the model class and not inside `Param`. The members of `Param` that matter to storage are its short fields, and I would rather not place other public fields among them, even constant ones. The nested class can still use them by their simple names. For the same reason the check is a method and not a property: some serializers write out public properties, and a report about a record has no business in its stored form.

Take a record whose `mn` is "Bgm" and whose `sgn` is "Stadium", while the game has mixers "BGM" and "SE" and a group "Stadium". Under the present lines both values are stored and nothing on the record can tell that the first is wrong. With the new method, passing those two lists gives a dictionary with one entry, "mixerName" mapped to "Bgm". The group matches and does not appear. Once `mn` is corrected to "BGM", the same call returns an empty dictionary.

That example also settles letter case. The comparison is whatever `Contains` on the supplied collection does, which for an ordinary list or array of strings is exact. I think that is the right default, since the later lookup is probably exact too, and a check that forgave case would hide the very mistake it is meant to find. A caller whose lookup ignores case can pass a `HashSet<string>` built with a matching comparer, so no extra parameter is needed.

Missing values need care in two places. If `sgn` is null, it can never name a real group, so it is reported with a null value. I test for that before calling `Contains`, because some collections, such as the keys of a dictionary, throw when asked about null. An empty string gets no special treatment: it is reported unless the caller's collection contains it, which leaves room for data that uses an empty name to mean none. A null collection is different, as it says that the caller has no list for that column, so the column is skipped. An empty collection still means that no name is valid.

Existing code should not notice any of this. `SoundSourceSettingModel` derives from this class and its own `Param` derives from this `Param`, so it inherits the method without any change, and nothing abstract is introduced that it would have to implement. What does need mending is the comment on `MixerName`, which should now point to the check while still saying that assignment itself catches nothing. I give `SoundGroupName` a short comment as well, and the map's comment explains why two of its keys are constants.

A test should pin down the "Bgm" case with its single entry, a record where both names match and the result is empty, and one where both are wrong and both columns come back. It should also cover a null name against a dictionary's key collection, and a null collection skipping its column while the other is still checked. One more assertion is worth having: every key in the report exists in the dictionary from `GetColumnNameConverterDictionary`, with "mixerName" still leading to "mn" and "soundGroupName" to "sgn".

@@ -9,6 +9,16 @@
     /// </summary>
     public abstract class SoundSourceSettingModelAbstract : BaseModel
     {
+        /// <summary>
+        /// Long column name of the mixer name. Also a key in the result of Param.FindUnknownNames.
+        /// </summary>
+        public const string MixerNameColumn = "mixerName";
+
+        /// <summary>
+        /// Long column name of the sound group name. Also a key in the result of Param.FindUnknownNames.
+        /// </summary>
+        public const string SoundGroupNameColumn = "soundGroupName";
+
         /// <summary>
         /// Short field keys are the serialized names. Renaming one also requires updating its entry
         /// in GetColumnNameConverterDictionary.
@@ -50,7 +60,7 @@
 
             /// <summary>
             /// The mixer and group names are stored as plain strings, so a misspelling is not
-            /// caught here. It only surfaces where the name is looked up.
+            /// caught here. Use FindUnknownNames to detect it before the name is looked up.
             /// </summary>
             public string MixerName
             {
@@ -58,6 +68,9 @@
                 set { mn = value; }
             }
 
+            /// <summary>
+            /// Not checked on assignment, like MixerName. See FindUnknownNames.
+            /// </summary>
             public string SoundGroupName
             {
                 get { return sgn; }
@@ -72,6 +85,41 @@
                 get { return p; }
                 set { p = value; }
             }
+
+            /// <summary>
+            /// Compares the mixer and group names with the names that really exist.
+            /// Returns the long column name and the stored value of each name that is not known.
+            /// The result is empty when every checked name is known.
+            /// </summary>
+            /// <param name="knownMixerNames">Existing mixer names, or null to skip the mixer name.</param>
+            /// <param name="knownSoundGroupNames">Existing group names, or null to skip the group name.</param>
+            public Dictionary<string, string> FindUnknownNames(
+                ICollection<string> knownMixerNames,
+                ICollection<string> knownSoundGroupNames)
+            {
+                var unknown = new Dictionary<string, string>();
+                AddIfUnknown(unknown, MixerNameColumn, mn, knownMixerNames);
+                AddIfUnknown(unknown, SoundGroupNameColumn, sgn, knownSoundGroupNames);
+                return unknown;
+            }
+
+            private static void AddIfUnknown(
+                Dictionary<string, string> unknown,
+                string columnName,
+                string name,
+                ICollection<string> knownNames)
+            {
+                if (knownNames == null)
+                {
+                    return;
+                }
+
+                // A missing name is never known. Some collections throw on Contains(null).
+                if (name == null || !knownNames.Contains(name))
+                {
+                    unknown.Add(columnName, name);
+                }
+            }
         }
 
         /// <summary>
@@ -84,15 +132,16 @@
 
         /// <summary>
         /// Long-to-short column map. Adding a duplicate long name throws, and every value must
-        /// equal a Param field name.
+        /// equal a Param field name. The columns reported by Param.FindUnknownNames use the shared
+        /// constants, so that its keys always match this map.
         /// </summary>
         public override Dictionary<string, string> GetColumnNameConverterDictionary()
         {
             var dic = new Dictionary<string, string>();
             dic.Add("id", "i");
             dic.Add("prefabName", "pn");
-            dic.Add("mixerName", "mn");
-            dic.Add("soundGroupName", "sgn");
+            dic.Add(MixerNameColumn, "mn");
+            dic.Add(SoundGroupNameColumn, "sgn");
             dic.Add("priority", "p");
             return dic;
         }
